In the basic delay process, Check builds the label for each value it compares by hand. All four comparisons repeat the id string, the joining space and the value's name, spread over wrapped lines, so it is hard to see at a glance which code goes with which value. A forgotten id string or space in a later comparison would still compile and only show up as an odd label.

The label rule should be stated once, and Check should read as a plain list. Label texts, comparison order and results must stay as they are, and subclasses must not need changes.

Check makes four comparisons: used, inState, inputRoute and delaySamples. Each passes the connection, a read-back code, a label and the local value to CheckBool or CheckUInt. The label is always this._idString joined to a literal that begins with a space. The format "id, space, value name" is therefore never stated in code, only in a comment, and it is spelled out four times. If someone adds a fifth value and writes "foo" where " foo" is needed, the compiler has nothing to say and the label simply runs together.

The rule has two halves, and I want each in one place. The first is what comes before the value name, which is fixed for the life of the object. The constructor can settle it by storing the id string with its trailing space in a readonly field, _labelPrefix, in place of _idString. The second is the joining of prefix and name, which belongs in a small private method that forwards to the existing comparison. Check then hands over only the bare name, the code and the value, and each comparison fits on one line.

Two value types are involved, so I need two overloads of CheckReadBack, one taking bool and one taking uint. I considered a table of codes, names and values walked in a loop, but mixing bool and uint there means delegates or boxing, which is heavier than four plain calls. Storing the prefix without the helpers would also be possible, yet every call would still have to remember the prefix, and that is the repetition I am trying to remove. Four prebuilt label fields would just move the same concatenations into the constructor.

Take an id string of "Long". Today the inState comparison evaluates "Long" + " inState" and passes "Long inState". Afterwards the constructor stores "Long ", and the helper evaluates "Long " + "inState", which gives the same "Long inState". With "Short" the delay comparison gets "Short delaySamples" either way. A null id string also behaves the same: C# concatenation treats null as empty, so the used label is " used" now and stays " used".

The accumulation with &= has to survive. On bool it does not short-circuit, so a mismatch on used still lets the other three comparisons run, and whatever CheckBool and CheckUInt do on a mismatch still happens for each value. Folding the calls into one && expression would look tidier but would stop at the first failure. I keep the existing statement form and the existing order, and the comment explaining &= stays true where it stands.

Overload choice needs a moment's care. m_used and m_inState go to CheckBool today and pick the bool overload. m_inputRoute keeps its explicit cast to uint. m_delaySamples is passed to CheckUInt without a cast, so it is probably a uint already, or something that widens to one, and it binds to the uint overload. CheckBool and CheckUInt are probably inherited from a base class; calling them unqualified from a private instance method resolves as it does from Check.

Nothing outside should notice. The constructor keeps its idString parameter, in the same position, so LongBasicDelayProcess and ShortBasicDelayProcess, which derive from this class, need no change. The replaced field is private, so no subclass can depend on it. The new methods are private too. The comment at the top says the class holds an id string, which is no longer quite accurate, so it should mention the label prefix instead. The remark with the example labels moves next to the helpers, where the label is now put together.

A test should pin the label texts and the number of comparisons. With a connection that answers every read-back with the local value, Check should return true. With one that disagrees on used alone, it should return false and still read the other three values in the order inState, inputRoute, delaySamples. If the labels can be captured from the mismatch output, checking all four for one id string guards the spacing, which is the only part of this that could go wrong quietly.

@@ -1,6 +1,7 @@
 /*
- * Completes a delay process block by holding the read-back message codes and an id string, so a
- * concrete subclass only supplies its codes and an output start slot. Init resets the delay state,
+ * Completes a delay process block by holding the read-back message codes and a label prefix made
+ * from an id string, so a concrete subclass only supplies its codes, its id string and an output
+ * start slot. Init resets the delay state,
  * and ResendMessages pushes the whole state as one set-all message. Check compares each value read
  * back over a connection with the local copy.
  */
@@ -9,7 +10,8 @@
     public abstract class BasicDelayProcess 
         : DelayProcess
     {
-        private readonly string _idString;
+        // The id string and the space that separates it from a value name in the Check labels.
+        private readonly string _labelPrefix;
 
         private readonly int _initMsgCode;
 
@@ -46,7 +48,7 @@
                 setDelaySamplesMsgCode,
                 outputStartSlot)
         {
-            this._idString = idString;
+            this._labelPrefix = idString + " ";
 
             this._initMsgCode = initMsgCode;
 
@@ -90,17 +92,23 @@
         public sealed override bool Check(Connection connection)
         {
             // On bool, &= does not short-circuit, so every comparison runs even after a mismatch.
-            // The id string prefixes each label, giving for example "Long inState" or "Short
-            // delaySamples".
-            bool state = CheckBool(connection, this._getUsedMsgCode, 
-                this._idString + " used",               this.m_used);
-            state &= CheckBool(connection, this._getInStateMsgCode, 
-                this._idString + " inState",            this.m_inState);
-            state &= CheckUInt(connection, this._getInputRouteMsgCode,
-                this._idString + " inputRoute",         (uint)this.m_inputRoute);
-            state &= CheckUInt(connection, this._getDelaySamplesMsgCode, 
-                this._idString + " delaySamples",       this.m_delaySamples);
+            bool state = CheckReadBack(connection, this._getUsedMsgCode, "used", this.m_used);
+            state &= CheckReadBack(connection, this._getInStateMsgCode, "inState", this.m_inState);
+            state &= CheckReadBack(connection, this._getInputRouteMsgCode, "inputRoute", (uint)this.m_inputRoute);
+            state &= CheckReadBack(connection, this._getDelaySamplesMsgCode, "delaySamples", this.m_delaySamples);
             return state;
+        }
+
+        // Both overloads put the label prefix before the value name, giving for example
+        // "Long inState" or "Short delaySamples".
+        private bool CheckReadBack(Connection connection, int getMsgCode, string valueName, bool localValue)
+        {
+            return CheckBool(connection, getMsgCode, this._labelPrefix + valueName, localValue);
+        }
+
+        private bool CheckReadBack(Connection connection, int getMsgCode, string valueName, uint localValue)
+        {
+            return CheckUInt(connection, getMsgCode, this._labelPrefix + valueName, localValue);
         }
     }
 }
